Updating a project thumbnail can upload an empty image. If the caller has just written the screenshot into a stream and left its position at the end, nothing gets sent. The full image should be sent whenever the stream can seek, whatever position it is left at.

Request_EditThumbnail handles two kinds of stream differently. A MemoryStream is forwarded untouched, at whatever position it already has. Any other stream is copied into a new MemoryStream from its current position to its end, and the copy is rewound to 0. The usual way to produce a screenshot is to encode an image into a stream and pass that stream on, and encoding leaves the position at the end. In that case a MemoryStream reaches the library positioned past its data. The library probably reads from the current position, so it would get no bytes. A FileStream left at its end fares no better: CopyTo copies nothing, and the library gets an empty but properly rewound MemoryStream.

The call in ProjectSettingsModel passes its stream straight through, so this wrapper is the single place where the position can be put right for every caller. I want one rule for both kinds: any stream that can seek is sent in full. An open MemoryStream is always seekable, so it gets Position = 0 and is then forwarded as before. For another stream, I rewind it before CopyTo when CanSeek is true. A stream that cannot seek, such as a network stream, cannot be rewound, so it is still copied from where it stands. The copy is still rewound to 0 as it is now. I considered copying a MemoryStream's remaining bytes into a fresh stream instead. I rejected that because it would still send nothing for a MemoryStream that was just written.

Callers will notice one difference: their seekable stream is repositioned. A MemoryStream is left at 0, and a copied seekable stream is left at its end after CopyTo. A caller that deliberately positioned a stream past some leading bytes would now send those bytes too. Probably no caller does this. The header comment says this member "turns any stream into a MemoryStream". It also has to say that the member now rewinds a seekable stream, and the inline comment needs rewriting to match.

Two examples. A 2048-byte MemoryStream at Position 2048 is forwarded today at 2048. With the new lines it is forwarded at 0 with all 2048 bytes readable. A 500-byte FileStream at position 500 gives a copy of Length 0 today and a 500-byte copy at position 0 afterwards. A test should pin down both cases, and also show that a non-seekable stream is still copied from its current position.

@@ -2,8 +2,8 @@
  * These static members have the same signatures as amazon.lib.RevisionControl's and forward each
  * call to it unchanged, with default arguments passed through as given. The statistics session
  * start and the device id read go to amazon.lib.v2.RevisionControl instead. Request_EditThumbnail
- * is the one member that changes its input: it turns any stream into a MemoryStream before
- * forwarding.
+ * is the one member that changes its input: it rewinds a stream that can seek, so the whole
+ * image is sent, and turns any stream into a MemoryStream before forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,21 @@
     {
         // The library sends a memory stream: another stream is read into one first.
         var memory = screenshotStream as MemoryStream;
-        // A stream that is not a MemoryStream is copied from its current position to its end. The
-        // copy is rewound to 0 so the library reads it from the start. A MemoryStream that is
-        // passed in is forwarded as is, at whatever position it already has.
-        if (memory == null)
+        // The whole image is sent whatever the stream's position: a stream that can seek is
+        // rewound to 0 first, so one that was just written into is not sent empty. A MemoryStream
+        // is then forwarded as is. Another stream is copied into a new MemoryStream, which is
+        // rewound to 0 so the library reads it from the start; a stream that cannot seek is copied
+        // from its current position to its end.
+        if (memory != null)
         {
+            memory.Position = 0;
+        }
+        else
+        {
+            if (screenshotStream.CanSeek)
+            {
+                screenshotStream.Position = 0;
+            }
             memory = new MemoryStream();
             screenshotStream.CopyTo(memory);
             memory.Position = 0;
